When an IK entry is deactivated, its target stops being pinned at once, although the blend still needs many frames to ease out. A planted foot or gripping hand therefore slides along with the target's parent while the chain is still mostly following it. Entries should be able to opt in to staying pinned until they have practically faded out, whether deactivated by name or all together. Since the target is then not free straight away, other scripts need to be told when the lock is let go, and to ask by name whether an entry is still locked. Entries that do not opt in must behave as now.

Deactivating an entry does two things at two different speeds. DeactivateIK writes blendTarget to 0, which takes effect gradually, because Update moves ik.blend toward it with Mathf.Lerp at Time.deltaTime * 5. It also calls SetLockState(false), which takes effect immediately, because that sets locked to false and the next Update skips the block that writes lockPosition and lockRotation into ik.Target. DeactivateAllIK does the same pair for every entry, in the other order.

The comment on the pinning block says why it exists: the target holds still even if its parent moves. So the moment locked goes false, the target is carried by its parent again, while the chain is still weighted almost entirely toward that target. Nothing jumps, but what was planted starts to slide.

Take an entry at blend 1 whose target's parent moves at one unit per second, with frames of 0.02 s. Each frame closes a tenth of the remaining gap. Under the present lines, the first Update after DeactivateIK leaves blend at 0.9 with the target already 0.02 units off its stored pose. After ten frames blend is about 0.35 and the target has drifted 0.2 units. The drift is worst exactly where the eye is likely to look, at the contact point.

With the hold switched on, the same ten frames give the same blend values, but the target is still at lockPosition in each of them. The chain leaves the pose only because its weight falls, which is what a fade is supposed to look like. I am leaving the fade rate alone, since the rate is not what is wrong.

The hold needs an end, and zero is not a usable one. Lerp with a factor of 0.1 multiplies the blend by 0.9 each frame and only approaches zero, so waiting for equality would keep the lock for an absurdly long time. I use a small constant, 0.01. In the example blend is about 0.0108 after 43 frames and about 0.0097 after 44, so the lock goes after roughly 0.88 s. At that weight whatever the target does next is practically invisible. A very long frame is fine too, because Mathf.Lerp clamps its factor and the blend lands on 0.

I considered a timer instead of a blend threshold. It would have to be kept in step with the factor of 5 in Update, and it would be wrong whenever the fade starts from a blend below 1. Watching ik.blend ties the hold to the thing it is meant to accompany, so a half-faded chain is simply held for less time.

The other tempting route is to make SetLockState(false) itself wait. I do not want that: it is public, its name promises a state, and a script that calls it directly today gets an unlocked entry on return. So the waiting lives in a separate Release on the entry, which sets blendTarget and then either marks the entry as releasing or finishes at once. Both DeactivateIK and DeactivateAllIK go through it, so they cannot diverge. SetLockState clears the releasing mark whichever way it is called, so an explicit request always wins over a pending one.

That also covers reactivation in the middle of a fade. The header says ActivateIK takes the lock, presumably through SetLockState(true), and in that case the mark is cleared and the entry carries on as freshly locked. Without that, the old release could later drop a lock that somebody has just taken. The new lock's pose is probably recorded from the chain as it stands at that moment, as it would be today.

Entries with active set to false need their own handling. Update sets ik.blend to 0 and returns early, so the check after the pinning block is never reached. If an entry is switched off while it is releasing, or released while it is off, the lock would stay on indefinitely and come back into force when the entry is switched on again. I finish the release in that early branch, since a blend of 0 means there is nothing left to fade.

Holding the target has a consequence for callers: anything that writes ik.Target after a deactivation is overwritten until the hold ends. That is already so during a normal lock, but code may reasonably assume that deactivation frees the target. Hence lockReleasedEvent on the entry, fired when a deactivation lets a lock go, and IsIKLocked on the controller for scripts that would rather ask. The event fires in both modes, so a listener need not know which one an entry uses. It fires only if the entry was locked, so a DeactivateAllIK over idle entries stays silent. IsIKLocked indexes ikSystemsDict as DeactivateIK does, so an unknown name fails in the same way.

Order matters once there is an event. Release sets blendTarget to 0 before anything is invoked, so a listener that immediately activates the entry again does not have its new target wiped. DeactivateAllIK currently writes blendTarget last, which is harmless without a callback but would be a trap with one. In DeactivateIK, deactivateIKEvent is still invoked right there during the call. With the hold on, it therefore means that the fade has begun, not that the target is free, and the new event covers the second meaning.

Compatibility rests on the option being false by default. Then Release goes straight to SetLockState(false), and the entry ends the call unlocked with blendTarget 0, as before. DEN_Teeth calls DeactivateAllIK with no arguments, and a creature test adds the controller with AddComponent; neither needs to change. I initialise the new event where it is declared, so an entry built from code has something to invoke.

One case I accept: blendTarget is public, so a script can raise it directly during a hold. The blend then climbs away from the threshold and the lock stays until the blend falls again or SetLockState is called. That seems right, since a chain being blended back in should not lose its pin halfway, and I would rather not have Update guess at intentions.

A test should lock an entry, deactivate it, move the target's parent and step Update. With the option off, the target follows on the first step; with it on, the target stays at the stored pose until blend is at or below 0.01, and then follows. Around that I would pin down that lockReleasedEvent fires exactly once per release, that it stays silent for an entry that was never locked, that relocking mid-fade cancels the pending release, and that setting active to false ends the hold on the next step.

@@ -3,6 +3,8 @@
  * LateUpdate and can pin its IK target to a stored pose. ActivateIK and DeactivateIK look entries
  * up by name, set the blend target, take or release the lock and fire events. Locking records the
  * pose either from the chain's own transform or from a short sphere cast onto a surface.
+ * An entry can opt in to keeping its lock while it fades out; the lock then goes once the blend
+ * is nearly zero, and the entry's lockReleasedEvent tells listeners that the target is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,22 @@
         // For controlling blend between locomotion and IK animations
         public float blendTarget = 1f;
 
+        // Keeps the target pinned to the stored pose while the blend eases out, instead of
+        // handing it back to its parent as soon as the entry is deactivated.
+        public bool holdLockWhileFading;
+
+        // Fired when a deactivation lets go of the lock: during the call itself, or at the end of
+        // the fade if the lock is held. Stays silent if the entry was not locked.
+        public UnityEvent lockReleasedEvent = new UnityEvent();
+
+        // The blend only approaches zero, so a held lock goes at this value instead.
+        private const float ReleaseBlend = 0.01f;
+
         private bool locked;
+
+        // True from a deactivation until the held lock is let go.
+        private bool releasing;
+
         private Vector3 lockPosition;
         private Quaternion lockRotation;
 
@@ -44,6 +61,13 @@
             if (!active)
             {
                 ik.blend = 0;
+
+                // Nothing is left to fade, and the check further down is never reached from here.
+                if (releasing)
+                {
+                    FinishRelease();
+                }
+
                 return;
             }
 
@@ -51,17 +75,62 @@
             // 0.02 s frames, blend reaches 0.1 after one frame.
             ik.blend = Mathf.Lerp(ik.blend, blendTarget, Time.deltaTime * 5);
 
-            // Reapplied every frame so the target holds still even if its parent moves.
+            // Reapplied every frame so the target holds still even if its parent moves. A held
+            // lock keeps this going through the fade-out.
             if (locked)
             {
                 ik.Target.position = lockPosition;
                 ik.Target.rotation = lockRotation;
             }
-        }
-
+
+            // Checked after pinning, so the last frame of the hold still uses the stored pose.
+            if (releasing && ik.blend <= ReleaseBlend)
+            {
+                FinishRelease();
+            }
+        }
+
+        // While this is true, an active entry overwrites its target's pose in every Update.
+        public bool IsLocked
+        {
+            get { return locked; }
+        }
+
+        // Starts the fade-out and lets go of the lock, either now or once the fade is done.
+        public void Release()
+        {
+            // Set before any event fires, so a listener may activate the entry again.
+            blendTarget = 0;
+
+            // Without a lock there is no pose to hold.
+            if (holdLockWhileFading && locked)
+            {
+                releasing = true;
+                return;
+            }
+
+            FinishRelease();
+        }
+
+        private void FinishRelease()
+        {
+            bool wasLocked = locked;
+
+            SetLockState(false);
+
+            if (wasLocked)
+            {
+                lockReleasedEvent.Invoke();
+            }
+        }
+
+        // Takes effect at once, whatever holdLockWhileFading says.
         public void SetLockState(bool b)
         {
             locked = b;
+
+            // An explicit request replaces a release that is still waiting for the fade.
+            releasing = false;
 
             if (useRaycast)
             {
@@ -129,8 +198,7 @@
     }
     public void DeactivateIK(string ikName)
     {
-        ikSystemsDict[ikName].blendTarget = 0;
-        ikSystemsDict[ikName].SetLockState(false);
+        ikSystemsDict[ikName].Release();
 
         deactivateIKEvent.Invoke();   
     }
@@ -139,9 +207,14 @@
     {
         foreach (var i in iKSystems)
         {
-            i.SetLockState(false);
-            i.blendTarget = 0;
-        }
+            i.Release();
+        }
+    }
+
+    // Still true after a deactivation for as long as the entry holds its lock through the fade.
+    public bool IsIKLocked(string ikName)
+    {
+        return ikSystemsDict[ikName].IsLocked;
     }
 
     public void ResetIKTransforms()
